The month and week labor lookups always reach about a year ahead of the selected date: twelve months for one, 364 days for the other. A screen or report that needs a single month or a couple of weeks has to load the whole year for the driver and throw most of it away.

Let the caller say how many months or weeks the lookup should cover. Callers that say nothing must keep getting exactly the period they get today. A length below one makes no sense and should be refused with a clear error, not answered with a misleading result.

Both period lookups compute the end of their window from a fixed number. GetLaborDetailByMonth uses selectedDate.AddMonths(12), and GetLaborDetailByWeek uses selectedDate.AddDays(364). Neither signature has anything beyond the date and the driver code, so the length is out of the caller's reach. The names suggest one month and one week, and the comment in the month lookup already has to warn that the window is twelve months, not one.

The cost falls on anyone who wants less. For a selectedDate of 2020-04-01 the month lookup ends its window at 2021-04-01, so a row from the morning to the evening of 2020-09-10 comes back even when only April matters. The caller then has to filter by hand and repeat the overlap rule correctly. That rule is easy to get wrong, because a row counts when it ends on or after the window's start and begins on or before its end, not only when it lies wholly inside.

The year itself is not a mistake I should correct. SummaryTableTruckBLL calls the month lookup and SummaryTableBusBLL the week lookup, each with just a date and a driver code, and they go on to take the db_id of the first and last records. Shortening the window for them would probably change what their summary tables show. So twelve months and 52 weeks stay as the defaults, and the length becomes something a caller may add.

I give each method an optional trailing parameter, monthCount and weekCount. Existing two-argument calls still compile and resolve to the same methods, and the defaults reproduce the old arithmetic: AddMonths(12) as before, and 52 weeks times seven, which is 364 days. Assemblies that call these methods need rebuilding together with this one, since the signature itself changes; for projects in the same program that is probably what happens anyway.

Another way would be to let callers pass an end date. GetByDriverCode already serves that need, and LaborManagementBLL uses it with explicit start and end dates. What the month and week lookups add is the calendar arithmetic in their own unit, so a count of months or weeks fits them better than a second date. It also keeps the week window ending on the same weekday it starts, whatever the count.

With a count of 1 and the same 2020-04-01, the month window ends at 2020-05-01 and the September row drops out. With no count the end is still 2021-04-01 and the row still comes back. For weeks, a selectedDate of Monday 2020-04-06 gives 2021-04-05 today, and the same by default afterwards; a count of 2 gives 2020-04-20, again a Monday.

The end of the window is inclusive, and I leave it so. A one-month window from 2020-04-01 therefore also returns a shift that begins exactly at midnight on 2020-05-01. That matters little with a window of a year, but someone placing short windows side by side would see such a row twice, so the parameter comments should say it. AddMonths also clamps to the last day of a shorter month, so one month from 2020-01-31 ends at 2020-02-29. That is the platform's normal calendar behaviour and I see no reason to override it.

A count of zero or less needs a decision. Zero would collapse the window to a single instant and return only rows touching it, and a negative count would put the end before the start, where only a row long enough to span both dates could match. Either answer looks like real data, or like a driver with no work, so I would rather throw ArgumentOutOfRangeException with the parameter's name. One small private check serves both methods and runs before any date is computed. The defaults pass it, so no present call can meet the new exception.

The week arithmetic has one trap at the other extreme. Multiplying an int count by an int seven can wrap: 613566757 weeks would become 3 days and quietly give a tiny window. Multiplying by 7.0 keeps the product a double, which is what AddDays takes in any case, and an absurd count then fails inside AddDays with its own range exception. For ordinary counts the result is exact, so 52 still gives 364 days. AddMonths already takes an int and checks its range itself.

The comments that state a fixed twelve months or 364 days become true only of the defaults, so they have to be reworded, and the class summary should mention the default spans. Tests should pin the default window for both lookups with a row late in the year, a count of 1 that leaves that row out, a row starting exactly on the window's end that stays in, a row begun before selectedDate and still running that stays in, and the exception for 0 and for a negative count.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for sk_LaborDetail rows, keyed by driver_id and db_id, with period lookups for
-    /// the month and week screens.
+    /// the month and week screens. Those two lookups cover twelve months and 52 weeks unless the
+    /// caller asks for another length.
     /// </summary>
     public class LaborDetailDAL : BaseDAL
     {
@@ -25,6 +26,19 @@
             Context = new AnalysDB_V6Entities();
             return _instance;
         }
+        #endregion
+
+        #region Lookup window defaults
+
+        /// <summary>
+        /// Months covered by GetLaborDetailByMonth when the caller gives no length.
+        /// </summary>
+        public const int DefaultMonthCount = 12;
+
+        /// <summary>
+        /// Weeks covered by GetLaborDetailByWeek when the caller gives no length.
+        /// </summary>
+        public const int DefaultWeekCount = 52;
         #endregion
 
         /// <summary>
@@ -62,11 +76,21 @@
             return Context.SaveChanges() == 1;
         }
 
-        public ObservableCollection<sk_LaborDetail> GetLaborDetailByMonth(DateTime selectedDate, string drivercode)
+        /// <summary>
+        /// The driver's rows that overlap the months following selectedDate, ordered by recovered
+        /// start time.
+        /// </summary>
+        /// <param name="selectedDate">Start of the window</param>
+        /// <param name="drivercode"></param>
+        /// <param name="monthCount">Length of the window in months, 1 or more. A row that begins
+        /// exactly at the end of the window is still included.</param>
+        /// <returns></returns>
+        public ObservableCollection<sk_LaborDetail> GetLaborDetailByMonth(DateTime selectedDate, string drivercode, int monthCount = DefaultMonthCount)
         {
-            // The window is twelve months, not one. For example, a selectedDate of 2020-04-01
-            // gives a maxDate of 2021-04-01.
-            DateTime maxDate = selectedDate.AddMonths(12);
+            CheckWindowLength(monthCount, nameof(monthCount));
+            // By default the window is twelve months, not one. For example, a selectedDate of
+            // 2020-04-01 gives a maxDate of 2021-04-01, or of 2020-05-01 with a monthCount of 1.
+            DateTime maxDate = selectedDate.AddMonths(monthCount);
             int id = StringUtil.ConvertFromString(drivercode);
             // Rows are kept when they overlap the window, meaning they end on or after its start
             // and begin on or before its end, not only when they lie wholly inside it.
@@ -87,11 +111,21 @@
             ObservableCollection<sk_LaborDetail> lstPersonal = new ObservableCollection<sk_LaborDetail>(Context.sk_LaborDetail.Where(db => (db.db_id == dbid) && (db.driver_id == id) ).OrderBy(db => db.recovered_start_time));
             return lstPersonal;
         }
-        public ObservableCollection<sk_LaborDetail> GetLaborDetailByWeek(DateTime selectedDate,string drivercode)
+        /// <summary>
+        /// The driver's rows that overlap the weeks following selectedDate, ordered by recovered
+        /// start time.
+        /// </summary>
+        /// <param name="selectedDate">Start of the window</param>
+        /// <param name="drivercode"></param>
+        /// <param name="weekCount">Length of the window in weeks, 1 or more. A row that begins
+        /// exactly at the end of the window is still included.</param>
+        /// <returns></returns>
+        public ObservableCollection<sk_LaborDetail> GetLaborDetailByWeek(DateTime selectedDate, string drivercode, int weekCount = DefaultWeekCount)
         {
-            // 364 days is 52 whole weeks from selectedDate, so the window ends on the same weekday
-            // it starts.
-            DateTime maxDate = selectedDate.AddDays(364);
+            CheckWindowLength(weekCount, nameof(weekCount));
+            // Only whole weeks are added, 364 days by default, so the window ends on the same
+            // weekday it starts. 7.0 keeps a huge weekCount from wrapping round as an int.
+            DateTime maxDate = selectedDate.AddDays(7.0 * weekCount);
             int id = StringUtil.ConvertFromString(drivercode);
             ObservableCollection<sk_LaborDetail> lstPersonal = new ObservableCollection<sk_LaborDetail>(Context.sk_LaborDetail.Where(db => (db.recovered_end_time >= selectedDate) && (db.recovered_start_time <= maxDate) && (db.driver_id == id)).OrderBy(db => db.recovered_start_time));
             return lstPersonal;
@@ -112,5 +146,14 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Refuse a lookup window shorter than one month or week. Such a window would end at or
+        /// before its own start and still match the odd row.
+        /// </summary>
+        private static void CheckWindowLength(int length, string paramName)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException(paramName, length, "The length of the lookup window must be 1 or more.");
+        }
     }
 }
